When a CSV import fails, the loader reports only the first problem it meets and stops reading. A user fixing a large patient or range file has to upload it again and again, learning of one bad cell at a time. Callers should be able to ask the loader to go on past bad rows, up to a limit they choose, and get back every problem found in one pass. The problems should also be available one by one, with their row and column. Existing callers must keep today's behaviour and message text unless they opt in.

Today TryLoad reads the file record by record and hands each data record to TrySetRow. The first time TrySetRow fails, either because the record has the wrong number of fields or because a cell fails CSVColumn.IsValid, TryLoad returns false with that one message. Inside a row the loop also stops at the first invalid cell, so a row with a bad date and a bad zip code only ever mentions the date. For a user preparing an import this is the slowest possible feedback loop.

The cause is structural rather than a single bad line. TrySetRow has the shape of a try method with one out message, and TryLoad treats any false as fatal. Nothing collects more than one problem, and the loader has no place to keep them, so an opt-in "report everything" mode needs new state and a different flow through both methods.

I want the limit chosen by the caller, so I add an optional int maxErrors parameter at the end of the constructor, after mustBeInOrder. Subclasses pass the schema and sometimes a header index positionally, and every such call still compiles. The default of 1 must reproduce today's behaviour exactly: stop at the first row problem and return its message unchanged. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The mustBeInOrder check stays first and still throws "Not implemented".

I considered a simple boolean "collect all errors" switch, but a file with a systematic mistake, such as a date format wrong in every row, would produce thousands of lines of message. A numeric cap lets a caller choose, say, 50 and still get a readable report. I also considered keeping the single out message and only concatenating more text into it. Callers that want to highlight cells in a grid would then have to parse text, so I add a small public CSVLoadError type with FileRow, FieldName and Message, and expose the list as a read-only Errors property. The out message stays the primary channel, so PatientLoader's wrapper around TryLoad keeps working untouched.

The flow changes like this. TryLoad clears the error list at the start, so Errors always describes the last load. TrySetRow no longer returns a message. It adds entries to the list, and TryLoad checks after each data record whether the list has reached maxErrors; if so it breaks out of the loop. After the loop, if any errors exist, TryLoad returns false with a message built from them, before RowCount is computed. This matches today, where a row failure returns before RowCount is set. The "No header was found" case still returns the same text and now also records it in Errors, so the list and the result agree.

The message has to stay identical for a single error. BuildErrorMessage returns the sole entry's Message as it is when there is exactly one. Each entry's Message is built with the same text the old code produced, "Error on row N: ..." or "Based on header, rows must have ...". With maxErrors at 1 the loop breaks after the first error, so the caller sees exactly the old string. With more than one error the message starts with "Found N errors in the file:" followed by one line per error. If the loop stopped at the limit while data remained, which I detect with !parser.EndOfData after the loop, a closing line says that loading stopped after maxErrors errors and the rest was not checked. The count of row errors can never exceed maxErrors, because TrySetRow checks the limit after each cell error and TryLoad checks it after each row.

Within a row, an invalid cell now records an error and moves on to the next cell, unless the limit has just been reached. A row with any invalid cell is not added to rows, so rows only ever holds data that passed validation. Valid rows before and after a bad one are kept, which replaces the old promise that "rows accepted before the error stay in rows". I update that doc comment and the file's header comment to say so. A wrong field count gives one error for the whole row, with a null FieldName, because its cells cannot be matched to headers.

Header problems are different. Without a usable header map, no row can be interpreted, so TrySetHeaderMap still stops immediately and TryLoad still returns its message as it is. I do record them in Errors. A duplicate schema header gives one entry with that header as FieldName. Missing mandatory columns give one entry per column, each reading "Missing mandatory column x.", while the out message keeps the combined "Missing the following mandatory columns: ..." text. I note this in TrySetHeaderMap's summary so nobody expects the two to be identical.

Row numbering is unchanged. FileRow is rowNumber + 1, the same number that appears in the messages, counting the skipped and header records too. For header entries it is headerRowIndex + 1, which equals rowNumber + 1 at that point. I keep it consistent with the text rather than with FileRowNumber, which counts data rows differently, to avoid two numbering schemes within one error entry.

As an example, take a schema with a mandatory "Name" and a "Date of Birth" column using "{DATE}", header on record 0, and three data records. The first has a name and an unparseable date, the second is fully valid, and the third has one field too many. With the default limit, TryLoad returns false with "Error on row 2: Accepted value for date of birth is date in format " followed by the system format and two periods. That is the same as today, and Errors holds that one entry. With maxErrors set to 10, it reads all three records and returns "Found 2 errors in the file:", then the date error, then "Based on header, rows must have 2 columns, but row number 4 has 3 columns.". The valid second record sits in rows, and Errors holds entries for file rows 2 and 4.

A second example is a record with an empty mandatory Name and a bad date, with maxErrors 10. The old code reports only "No value was provided for mandatory field name." The new code records that error and the date error, both with FileRow 2, and leaves the row out of rows.

The change touches only this class and the new error type. GetCell, TryGetCell and GetDistinctValues are unchanged and still depend on a successful load. TrySetRow keeps a bool result, although TryLoad now relies on the error list instead. It needs no new import: Environment and ArgumentOutOfRangeException come from System, IReadOnlyList from System.Collections.Generic, and Select from System.Linq, all already imported. nameof and getter-only auto properties are safe because the file already declares get-only properties.

Tests should pin down several cases. With the default limit, the message text and boolean for each existing failure must stay byte for byte the same. With a higher limit, multiple errors must be collected in file order, including several in one row. The closing "stopped after" line must appear only when data remains unread. Invalid rows must be excluded from rows and valid ones kept. Errors must be cleared on a successful reload, and a maxErrors of 0 must throw.

@@ -1,7 +1,9 @@
 /*
  * Loads a comma-delimited file into memory and checks it against a list of CSVColumn definitions.
  * TryLoad skips the lines before the header, maps the lowercased, trimmed header names to schema
- * columns, and then validates each data row and stores it keyed by header name. Schema columns
+ * columns, and then validates each data row and stores the valid ones keyed by header name. Row
+ * problems are collected, up to a limit chosen on construction, so that one pass can report
+ * several of them; the default limit of one stops at the first problem. Schema columns
  * that are missing from the file but have a default are answered from a separate default map. The
  * accessors depend on the maps that a successful TryLoad builds. Row indexes are zero-based over
  * the data rows.
@@ -36,26 +38,52 @@
         /// must have exactly this many.
         /// </summary>
         private int rowLength;
-
-        /// <summary>
-        /// Passing true for mustBeInOrder always throws.
-        /// </summary>
-        public CSVLoader(List<CSVColumn> schema, int headerRowIndex = 0, bool mustBeInOrder=false)
+        /// <summary>
+        /// The most errors collected while reading data rows before loading stops.
+        /// </summary>
+        private int maxErrors;
+        private List<CSVLoadError> errors = new List<CSVLoadError>();
+
+        /// <summary>
+        /// The problems found by the last call to TryLoad, in the order they were met in the file.
+        /// Empty after a successful load. A header problem stops the load, so in that case the
+        /// list holds only header entries.
+        /// </summary>
+        public IReadOnlyList<CSVLoadError> Errors
+        {
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// Passing true for mustBeInOrder always throws. maxErrors is the number of row errors
+        /// collected before loading stops; the default of 1 stops at the first one, as a single
+        /// message. It must be at least 1.
+        /// </summary>
+        public CSVLoader(List<CSVColumn> schema, int headerRowIndex = 0, bool mustBeInOrder=false, int maxErrors = 1)
         {
             if (mustBeInOrder)
             {
                 throw new Exception("Not implemented");
             }
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "At least one error must be allowed before loading stops.");
+            }
+            this.maxErrors = maxErrors;
             this.headerRowIndex = headerRowIndex;
             this.schema = schema;
         }
 
         /// <summary>
-        /// Loading stops at the first header or row error and returns its message. Rows accepted
-        /// before the error stay in rows.
+        /// Loading stops at the first header error and returns its message. Row errors are
+        /// collected in Errors until maxErrors is reached; then reading stops. With one error the
+        /// message is that error's text; with more, it lists them all. Rows with an invalid cell
+        /// are left out of rows, while valid rows before and after them are kept.
         /// </summary>
         public virtual bool TryLoad(string path, out string message)
         {
+            errors.Clear();
+
             using (var parser = new TextFieldParser(path))
             {
                 var rowNumber = 0;
@@ -78,12 +106,21 @@
                     else
                     {
 
-                        if (!TrySetRow(parser.ReadFields(), rowNumber, out message))
+                        TrySetRow(parser.ReadFields(), rowNumber);
+                        if (errors.Count >= maxErrors)
                         {
-                            return false;
+                            // The limit is reached; the rest of the file is not read.
+                            break;
                         }
                     }
                     rowNumber++;
+                }
+
+                // Any row error fails the load before RowCount is set.
+                if (errors.Count > 0)
+                {
+                    message = BuildErrorMessage(!parser.EndOfData);
+                    return false;
                 }
 
                 // Example: with headerRowIndex 1, one preamble line, a header and 3 data rows,
@@ -93,6 +130,7 @@
                 if (this.RowCount < 0)
                 {
                     message = "No header was found on row " + (headerRowIndex + 1) + " of the file.";
+                    errors.Add(new CSVLoadError(headerRowIndex + 1, null, message));
                     return false;
                 }
             }
@@ -175,7 +213,8 @@
         /// Replaces each header in the parsed array with its normalized form, so TrySetRow can look
         /// up columns by position. It stores each matched column's position in the shared CSVColumn
         /// instance. Duplicates are rejected only among schema headers; repeated blank or unknown
-        /// headers are allowed.
+        /// headers are allowed. Each header problem is also recorded in errors, with one entry per
+        /// missing mandatory column, while the returned message keeps the combined text.
         /// </summary>
         private bool TrySetHeaderMap(string[] headers, out string message)
         {
@@ -198,6 +237,7 @@
                 if (headerMap.ContainsKey(currentHeader))
                 {
                     message = "Header " + headers[i] + " appears more than once.";
+                    errors.Add(new CSVLoadError(headerRowIndex + 1, currentHeader, message));
                     return false;
                 }
 
@@ -215,6 +255,8 @@
             {
                 message = "Missing the following mandatory columns: "
                           + string.Join(", ", missingMandatory.Select(c => c.Name));
+                missingMandatory.ForEach(c => errors.Add(new CSVLoadError(headerRowIndex + 1, c.Name,
+                    "Missing mandatory column " + c.Name + ".")));
                 return false;
             }
 
@@ -229,20 +271,26 @@
         }
 
         /// <summary>
-        /// The reported row number is the zero-based record count plus one, so it counts skipped
-        /// and header lines too.
-        /// </summary>
-        private bool TrySetRow(string[] row, int rowNumber, out string message)
-        {
-            // Check number of columns
+        /// Checks one data row and stores it only if every used cell is valid. Each problem found
+        /// is added to errors, and checking of the row stops once the error limit is reached. The
+        /// reported row number is the zero-based record count plus one, so it counts skipped and
+        /// header lines too.
+        /// </summary>
+        private bool TrySetRow(string[] row, int rowNumber)
+        {
+            var fileRow = rowNumber + 1;
+
+            // Check number of columns. The cells cannot be matched to headers, so the row gets a
+            // single error.
             if (row.Length != this.rowLength)
             {
-                message = "Based on header, rows must have " + this.rowLength + " columns, but row number " + (rowNumber + 1)
-                            + " has " + row.Length + " columns.";
+                errors.Add(new CSVLoadError(fileRow, null, "Based on header, rows must have " + this.rowLength + " columns, but row number " + fileRow
+                            + " has " + row.Length + " columns."));
                 return false;
             }
 
             var currentRowDictionary = new Dictionary<string, string>();
+            var rowIsValid = true;
 
             for (var i = 0; i < row.Length; i++)
             {
@@ -259,19 +307,57 @@
                 // default passes.
                 var value = headerMap[currentHeader].GetFinalValue(row[i]);
                 // Verify whether value is valid
+                string message;
                 if (!headerMap[currentHeader].IsValid(value, out message))
                 {
-                    message = "Error on row " + (rowNumber + 1) + ": " + message + ".";
-                    return false;
+                    errors.Add(new CSVLoadError(fileRow, currentHeader, "Error on row " + fileRow + ": " + message + "."));
+                    rowIsValid = false;
+
+                    if (errors.Count >= maxErrors)
+                    {
+                        return false;
+                    }
+
+                    // Keep checking the other cells so every problem in the row is reported.
+                    continue;
                 }
 
                 // Add to current row Dictionary
                 currentRowDictionary.Add(currentHeader, value);
             }
 
+            // A row with any invalid cell is left out, so rows holds only valid data.
+            if (!rowIsValid)
+            {
+                return false;
+            }
+
             this.rows.Add(currentRowDictionary);
-            message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// With a single error, returns its text unchanged, as the loader always did. With more,
+        /// lists every error on its own line, and says so when the limit stopped the reading
+        /// before the end of the file.
+        /// </summary>
+        private string BuildErrorMessage(bool stoppedEarly)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0].Message;
+            }
+
+            var text = "Found " + errors.Count + " errors in the file:" + Environment.NewLine
+                       + string.Join(Environment.NewLine, errors.Select(e => e.Message));
+
+            if (stoppedEarly)
+            {
+                text += Environment.NewLine + "Loading stopped after " + maxErrors
+                        + " errors, so the rest of the file was not checked.";
+            }
+
+            return text;
         }
 
         #endregion
@@ -360,4 +446,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One problem found while loading a file. FileRow is the zero-based record count plus one,
+    /// the same number used in the message text. FieldName is the normalized column name, or
+    /// null when the problem concerns a whole row or the file as a whole.
+    /// </summary>
+    public class CSVLoadError
+    {
+        public int FileRow { get; }
+        public string FieldName { get; }
+        public string Message { get; }
+
+        public CSVLoadError(int fileRow, string fieldName, string message)
+        {
+            FileRow = fileRow;
+            FieldName = fieldName;
+            Message = message;
+        }
+    }
 }
